The supplier payment report shows a subtotal for each supplier, but nothing for the whole period. Users must add up the group rows themselves. The report should be able to end with one grand total row for all payments in the range, without changing what existing callers get.

MontaRelatorio builds a flat list in which each supplier gets a group-summary row, flagged IsGroupSummary, ahead of its detail rows. The summary's Valor accumulates that supplier's payments. Detail rows carry IsSummary = false, and the DTO has an IsSummary flag that no row ever sets to true, so there is no row for the report as a whole. For payments A 100, A 50 and B 30, the list today is [A summary 150, 100, 50, B summary 30, 30]. The 180 for the period is nowhere in it.

The service layer calls the three-argument MontaRelatorio directly. An extra trailing row would surprise any grid bound to it, so the total must be opt-in. I keep the existing signature and make it delegate to a new overload with a boolean incluirTotalGeral passed as false. That keeps the caller compiling and getting exactly the same list. I use an explicit overload rather than an optional parameter so the file does not depend on the language version it is built with.

The total row is built the same way as the group summaries. It is a fresh PagamentoAFornecedorDTO with IsSummary = true and Caption "Total geral". Its Valor is accumulated with += over the detail rows in result, not over listaSoma, so group-summary values are not counted twice. I append it after the invoice-number loop, just before the return. It has no IdContaAPagar, so it would be skipped by that loop anyway, and placing it last guarantees it is the final row. With the flag on, the example above yields the same five rows followed by a total row with Valor 180.

For an empty period, the flag still produces a single total row whose Valor keeps the DTO's default, probably zero. Tests should check three things. The three-argument call returns the same rows as before, with no IsSummary row. The flagged call's last row has IsSummary true and a Valor equal to the sum of the detail rows only. Group summaries and invoice numbers are unaffected.

@@ -19,10 +19,20 @@
     public class RelatorioDePagamentosAFornecedorBuilder : BuilderBase
     {
         /// <summary>
+        /// Same as the overload below, without the grand total row.
+        /// </summary>
+        public List<PagamentoAFornecedorDTO> MontaRelatorio(string nomeEmpresa, System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            return MontaRelatorio(nomeEmpresa, dataInicial, dataFinal, false);
+        }
+
+        /// <summary>
         /// Passing "Todas" as nomeEmpresa turns off the company filter. Both dates are inclusive
         /// bounds on the payment date. Only payments with a payable id are returned.
+        /// When incluirTotalGeral is true, a last row flagged IsSummary carries the sum of every
+        /// payment in the report.
         /// </summary>
-        public List<PagamentoAFornecedorDTO> MontaRelatorio(string nomeEmpresa, System.DateTime dataInicial, System.DateTime dataFinal)
+        public List<PagamentoAFornecedorDTO> MontaRelatorio(string nomeEmpresa, System.DateTime dataInicial, System.DateTime dataFinal, bool incluirTotalGeral)
         {
             // The ordering by supplier name, then id, then date keeps each supplier's rows
             // together, which the grouping loop below depends on.
@@ -109,6 +119,20 @@
                 }
             }
 
+            // The grand total sums only the detail rows, so group summaries are not counted twice.
+            if (incluirTotalGeral)
+            {
+                var totalGeral = new PagamentoAFornecedorDTO();
+                totalGeral.IsSummary = true;
+                totalGeral.IsCollapsed = false;
+                totalGeral.Caption = "Total geral";
+                foreach (var pagamento in result)
+                {
+                    totalGeral.Valor += pagamento.Valor;
+                }
+                listaSoma.Add(totalGeral);
+            }
+
             return listaSoma;
         }
     }
